Seven supervision parameters reach the user with a label and nothing that explains it. "Diagnostics 1" and "Diagnostics 5" do not say what the number stands for, "Maximum value" and "Minimum value" do not say of what, and "Assign behavior of diagnostic no. 832", "835" and "937" do not say what the setting does. Each of these should also carry a short help text in the device description, worded the same way within each group and naming the right number or quantity. Addresses, defaults, ranges, dependencies, labels, label ids and user levels must stay exactly as they are.

Each of these methods returns an array of decorator attributes, and whatever the user sees about a parameter comes from that array. For the seven parameters in question the array goes straight from ConstantLabelAttribute to the user level attribute. The fifth string of the label does not help much either: it is "no description available" for all of them except the maximum value, where it is a German phrase.

The gap matters most where the label cannot stand alone. "Maximum value" with a unit of V and a range of 0 to 50 could be any voltage. "Diagnostics 5" reads like a category as easily as a position in a list. "Assign behavior of diagnostic no. 835" names the diagnostic, but not that the choice decides how the device behaves when it occurs.

The fitting means is ConstantHelpAttribute, which takes the same five strings as the label: resource set, key, id, English text and a description. I place it directly after the label and before the user level, so everything that belongs to the display text sits together. Rewording the labels is the other obvious route, but labels have to be short and probably already have translations behind their keys, so changing them would disturb something that works.

For the two diagnostic slots I write the help out in each array. The text is "Shows the diagnostic event in position 5 of the diagnostics list along with its diagnostic information", and the slot 1 entry says 1 instead. There are only two of them and their label lines are already spelled out in full, so one more literal line in the same form is the easiest thing to read and to search for.

The clamping voltage pair needs a little care with the key. Its label keys are MaximumValueX and MinimumValueX, which name no quantity and are probably used for other maximum and minimum values too. If I simply put _TT on the end, a help text about clamping voltage could end up attached to a key that means something more general. So the keys become MaximumValueX_ClampingVoltage_TT and MinimumValueX_ClampingVoltage_TT, and a comment at each says why.

The three SevStatusClass entries are a different case. Apart from the address, the dependency type and the label id, they vary only by a number that already appears three times in each: in the help link, in the label key and in the label text. Help would add two more appearances per entry, one in the key and one in the sentence. Three copies of nearly the same ten attributes, with the number typed five times in each, is where a slip such as 832 in the text for 835 gets in unnoticed.

I therefore give those three a shared builder, BuildSevStatusClassAttrs, which receives the diagnostic number once and composes the link, the label and the help from it. The default of 0x02, the EventClass_ENUM8 list, the validation rule, dataset 3 and the user level move into it, because they are equal in all three arrays today. A smaller helper that only makes the help attribute would also work, but it would leave the number repeated in the other strings beside it, and those are what the help has to agree with.

The address and the dependency stay at the entries as complete attributes that are handed to the builder. That keeps the literals 0x71, 0x93 and 0x70 next to the parameter they belong to. It also keeps the constructor call for the address exactly as it is, with constant arguments, so I need not wonder whether a variable in that position would select a different overload. The same goes for the dependency, whose typeof is specific to each diagnostic.

Take the 835 entry as an example. Today it yields nine attributes: address 0x23, 0x71 first, the label at index 7 and UserLevelAttribute(1, 2) at index 8. Afterwards it yields ten: the first eight are the same with the same values, index 8 holds the help with the key AssignLevelOfEventNoX_835_TT and the text "Define how the device behaves when diagnostic no. 835 occurs", and the user level moves to index 9. The composed link is still SPV_Diag835_SevStatusClass_1_1.html and the label text still "Assign behavior of diagnostic no. 835".

The 937 entry shows why the ids remain explicit arguments. Its label id differs from the 835 one in the last two groups, eb1d-efd8c89e9d87 against ea1d-edd8c89d9d85, so no rule derives one from the other. Passing it through unchanged keeps whatever is tied to that id intact. Each help text gets a fresh id of its own, so no label id is reused for a help text.

Position is the one thing a consumer could trip over. Code that picks attributes by type sees only an additional one, whereas code that relies on the user level being at a fixed index would be off by one. The arrays already have different lengths from parameter to parameter, so indexing is unlikely, but it still has to be checked. The method names, the empty parameter lists and the return type all stay. Methods of the same names with the same shape exist in other parts of the program, and nothing there has to follow.

The new keys also need a look outside this code. The English text is passed along with each key, so it probably serves as the fallback when DeviceModelResources holds no such entry, but that has to be confirmed. If the lookup is strict, the seven keys have to be entered in the resources before release. If some tool collects keys by scanning source text, the composed keys of the three behaviour settings would escape it, and that is worth checking at the same time.

Some comments stop being true and have to move with the code. The header says that the methods read no input, which no longer holds once a builder takes arguments. The summary of the 835 entry says the three differ only in address, help link, dependency type and label, and now the help text differs as well. The remarks about the enumeration and the dataset belong with the builder, because that is where those attributes now live.

A test should pin the three behaviour settings against their present values: address byte, link, default, dependency type, label key, label id and label text for 832, 835 and 937, plus the order of the first eight attributes. It should then check that each of the seven parameters has exactly one help attribute, that its text contains the right number or names the clamping voltage, and that the seven help ids are distinct. Calling the same entry twice should still give two separate arrays.

@@ -1,8 +1,10 @@
 /*
  * Each private static method builds a new array of decorator attributes that describes one device
  * parameter of DatasetParameterContainer: its CDI read/write address, help link, default value,
- * allowed range or enumeration, validation constraint, dependencies, label and user level. The
- * methods read no input and change no state; the only shared member they touch is
+ * allowed range or enumeration, validation constraint, dependencies, label, help text and user
+ * level. The SevStatusClass entries get their array from BuildSevStatusClassAttrs, which reads
+ * nothing but its arguments; the other methods read no input. None of them changes any state, and
+ * the only shared member they touch is
  * _String_UpDownloadDatasetParameter, used for dataset affinity. So they can be called in any
  * order, and each call hands back its own array. In this file, parameters flagged with
  * DeviceReadableWritableAttribute(true, false) carry UserLevelValidityAttribute, and the others
@@ -73,6 +75,8 @@
 														"Failure_DiagListItem5Union_Local_MI", "Check_DiagListItem5Union_Local_MI", "Maintenance_DiagListItem5Union_Local_MI","Out_Of_Specification_DiagListItem5Union_Local_MI",
 														"NotCategorized_DiagListItem5Union_Local","NotCategorized_DiagListItem5Union_Local_MI"),
 				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "ccce080e-01b4-a1ca-cdd8-cc9b2c4e3e88", "Diagnostics 5", "no description available"),
+				// Slot 1 uses the same help wording with its own number; keep the two alike.
+				new ConstantHelpAttribute("DeviceModelResources", "DiagnosticsX_5_TT", "7a41c6d2-93be-4f08-a1d7-52e60b9c3f15", "Shows the diagnostic event in position 5 of the diagnostics list along with its diagnostic information", "no description available"),
 				new UserLevelValidityAttribute(1)
 			};
 		}
@@ -96,6 +100,9 @@
 				new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
 				new DependencyAttribute(typeof(SPV_ClampingVoltagePointerMax_1_GlobalDep)), 
 				new ConstantLabelAttribute("DeviceModelResources", "MaximumValueX", "2545f3d6-f3b9-abd6-aaec-e0e2cbd9d8dc", "Maximum value", "Schleppzeiger der Klemmenspannung"),
+				// The help key names the clamping voltage, because the label key MaximumValueX does
+				// not say which quantity is meant.
+				new ConstantHelpAttribute("DeviceModelResources", "MaximumValueX_ClampingVoltage_TT", "b82e5f09-6c47-4d3a-9e10-f7a4c2d86b31", "Shows the highest recorded clamping voltage", "no description available"),
 				new UserLevelAttribute(1, 5)
 			};
 		}
@@ -128,22 +135,48 @@
 		/// <summary>
 		/// Diagnostic behaviour setting with a default of 0x02 from EventClass_ENUM8.
 		/// SPV_Diag832_SevStatusClass_1_Attrs and SPV_Diag937_SevStatusClass_1_Attrs have the same
-		/// shape and differ only in address, help link, dependency type and label.
+		/// shape and differ only in address, help link, dependency type, label and help text.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_Diag835_SevStatusClass_1_Attrs()
 		{    
-			// Second CDI byte 0x71. Each of the three SevStatusClass entries sits in dataset 3 and
-			// depends on STD_LockingState_1.
-			return new DataObjectDecoratorAttributeBase[] 
-			{
+			// Second CDI byte 0x71. Each of the three SevStatusClass entries depends on
+			// STD_LockingState_1 through its own dependency type.
+			return BuildSevStatusClassAttrs("835",
 				new CommunicationConfigCDIReadWriteAttribute (0x23, 0x71, (byte)0),
-				new ConstantHelpLinkAttribute("SPV_Diag835_SevStatusClass_1_1.html"),
+				new DependencyAttribute(typeof(SPV_Diag835_SevStatusClass_1_GlobalDep),"STD_LockingState_1"),
+				"fd363a97-3558-043b-ea1d-edd8c89d9d85",
+				"3d9f7b64-0e52-4ac8-b6f3-81c5d29e7a04");
+		}
+
+		/// <summary>
+		/// Builds the attribute array of one SevStatusClass entry. The diagnostic number goes into
+		/// the help link, the label and the help text, so all of them name the same diagnostic.
+		/// </summary>
+		/// <param name="diagnosticNo">Diagnostic number as it appears in keys and texts.</param>
+		/// <param name="communicationConfig">CDI read/write address of the entry.</param>
+		/// <param name="dependency">Dependency of the entry on the locking state.</param>
+		/// <param name="labelId">Resource id of the label.</param>
+		/// <param name="helpId">Resource id of the help text, different from the label id.</param>
+		private static DataObjectDecoratorAttributeBase[] BuildSevStatusClassAttrs(
+			string diagnosticNo,
+			DataObjectDecoratorAttributeBase communicationConfig,
+			DataObjectDecoratorAttributeBase dependency,
+			string labelId,
+			string helpId)
+		{
+			// The default 0x02 must be a member of EventClass_ENUM8, because EDDEnumValidationRule
+			// checks values against that enumeration. All SevStatusClass entries sit in dataset 3.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				communicationConfig,
+				new ConstantHelpLinkAttribute("SPV_Diag" + diagnosticNo + "_SevStatusClass_1_1.html"),
 				new ConstantU8DefaultAttribute(0x02),
-				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)), 
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_Diag835_SevStatusClass_1_GlobalDep),"STD_LockingState_1"),
+				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				dependency,
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_835", "fd363a97-3558-043b-ea1d-edd8c89d9d85", "Assign behavior of diagnostic no. 835", "no description available"),
+				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_" + diagnosticNo, labelId, "Assign behavior of diagnostic no. " + diagnosticNo, "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_" + diagnosticNo + "_TT", helpId, "Define how the device behaves when diagnostic no. " + diagnosticNo + " occurs", "no description available"),
 				new UserLevelAttribute(1, 2)
 			};
 		}
@@ -213,6 +246,9 @@
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DependencyAttribute(typeof(SPV_ClampingVoltagePointerMin_1_GlobalDep)), 
 				new ConstantLabelAttribute("DeviceModelResources", "MinimumValueX", "2d3bf3d6-f3b9-b3cc-aaec-e0e2cbd9d8dc", "Minimum value", "no description available"),
+				// The help key names the clamping voltage, because the label key MinimumValueX does
+				// not say which quantity is meant.
+				new ConstantHelpAttribute("DeviceModelResources", "MinimumValueX_ClampingVoltage_TT", "e1506c8b-47da-4b92-8f3e-29b7a0d4c65f", "Shows the lowest recorded clamping voltage", "no description available"),
 				new UserLevelAttribute(1, 5)
 			};
 		}
@@ -246,20 +282,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_Diag937_SevStatusClass_1_Attrs()
 		{    
-			// The default 0x02 must be a member of EventClass_ENUM8, because EDDEnumValidationRule
-			// checks values against that enumeration.
-			return new DataObjectDecoratorAttributeBase[] 
-			{
+			// The label id follows no pattern that could be derived from the diagnostic number, so
+			// it is passed on as it is.
+			return BuildSevStatusClassAttrs("937",
 				new CommunicationConfigCDIReadWriteAttribute (0x23, 0x93, (byte)0),
-				new ConstantHelpLinkAttribute("SPV_Diag937_SevStatusClass_1_1.html"),
-				new ConstantU8DefaultAttribute(0x02),
-				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)), 
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_Diag937_SevStatusClass_1_GlobalDep),"STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_937", "fd363a97-3558-043b-eb1d-efd8c89e9d87", "Assign behavior of diagnostic no. 937", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				"fd363a97-3558-043b-eb1d-efd8c89e9d87",
+				"94c2e8a7-b15d-4376-ad09-6f3e71b8d0c2");
 		}
 
 		/// <summary>
@@ -268,20 +297,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_Diag832_SevStatusClass_1_Attrs()
 		{    
-			// Dataset affinity index 3 and the shared _String_UpDownloadDatasetParameter match the
-			// other two SevStatusClass entries.
-			return new DataObjectDecoratorAttributeBase[] 
-			{
+			// Default, enumeration, dataset and user level come from the shared builder and match
+			// the other two SevStatusClass entries.
+			return BuildSevStatusClassAttrs("832",
 				new CommunicationConfigCDIReadWriteAttribute (0x23, 0x70, (byte)0),
-				new ConstantHelpLinkAttribute("SPV_Diag832_SevStatusClass_1_1.html"),
-				new ConstantU8DefaultAttribute(0x02),
-				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)), 
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_Diag832_SevStatusClass_1_GlobalDep),"STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_832", "fd363a97-3558-043b-ea1d-ead8c89d9d82", "Assign behavior of diagnostic no. 832", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				"fd363a97-3558-043b-ea1d-ead8c89d9d82",
+				"5f08d3b1-72ce-4e94-9b5a-c46d17f2e839");
 		}
 
 		/// <summary>
@@ -305,6 +327,8 @@
 		                                                    "Failure_DiagListItem1Union_Local_MI", "Check_DiagListItem1Union_Local_MI", "Maintenance_DiagListItem1Union_Local_MI","Out_Of_Specification_DiagListItem1Union_Local_MI",
 		                                                    "NotCategorized_DiagListItem1Union_Local","NotCategorized_DiagListItem1Union_Local_MI"),
 				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "ccce080e-01b0-a1ca-cdd8-cc972c4e3e88", "Diagnostics 1", "no description available"),
+				// Slot 5 uses the same help wording with its own number; keep the two alike.
+				new ConstantHelpAttribute("DeviceModelResources", "DiagnosticsX_1_TT", "c67a1e3f-d840-4952-bc76-0a9f5e8b2d13", "Shows the diagnostic event in position 1 of the diagnostics list along with its diagnostic information", "no description available"),
 				new UserLevelValidityAttribute(1)
 			};
 		}
